Once a vote room is opened, or the model screen is cancelled, the model picker keeps its last state. The next time it opens it still shows the previous model's picture, the validate button is still active and green, and the old model card is still marked as selected. A single click on validate then reuses the previous model without the user having picked it again.

The picker should go back to a "nothing chosen yet" state after a room is opened and after cancelling. The title field already resets this way after a room opens. The type and timer dropdowns should keep their last values.

The picker's state changes in one place, `ChangeModel`. When a model card is pressed, it makes the validate button interactable, enables the second `LightDarkObject` under that button, turns the button's label `greenColor`, puts the model's sprite into `modelImg`, and stores the type in `actualModelType`. Nothing ever undoes any of this.

`ValidModel` opens the room and calls `voteManager.votePhase.JoinVote()`. `CancelModel` only starts the background slide-out with `voteManager.SetStatePlayerMovement` as its callback. Neither touches the button, the image or the cards. The one thing that does reset is the title: `OpenVoteRoom` clears `titleInput.text` after it captures it, and its comment says this is so the next room starts with an empty field. The rest of the screen does not follow that intent.

Here is a concrete case. The user picks a model whose card passes sprite S, opens a room, and later comes back to the picker. Today `modelImg` still shows S, the validate button is interactable with green text, and `actualModelType` still holds that model's type. Pressing validate right away sends `openRoomVote` with the old model, even though nobody chose it this time. After the change, coming back shows the image's original sprite and a non-interactable validate button with its original text colour. The previous card is unselected and `actualModelType` is back to the enum's default. The user has to press a card before validating.

The hard part is knowing what "original" means. The screen is built in code elsewhere. The validate label's colour and the image's starting sprite are set there, not in this class, and I should not hard-code a guess such as black. I will capture both values from the live components the first time `ChangeModel` runs, before it overwrites them, and keep them in private fields with a flag.

I do not capture them in `Awake`. The picker is added as a component and its public fields, such as `validateButton` and `modelImg`, are assigned afterwards, so `Awake` would most likely run while they are still null. Capturing lazily inside `ChangeModel` avoids that ordering question completely.

The flag also gives the reset a safe early exit. If no model was ever chosen, the defaults were never captured, and the screen is still exactly as it was built. In that case there is nothing to restore, and the reset returns without doing anything. This also means a cancel before any selection never writes a default-constructed colour onto the label.

I will move the three validate-button lines of `ChangeModel` into a private helper that takes a bool. Selecting and resetting are then the same code with the opposite value: interactable on or off, the second `LightDarkObject` enabled or disabled, and the label set to `greenColor` or the captured colour. The existing comment about index 1 throwing when there are fewer than two `LightDarkObject` components moves with the line it describes, because the reset now depends on that same assumption.

One detail matters here. `GetComponentsInChildren` with no arguments skips inactive GameObjects, but it still returns disabled components. So disabling that `LightDarkObject` on reset does not shift the indices, and the next `ChangeModel` still finds it at index 1. The helper also disables the component before it writes the label colour, so the restored colour is set after the theme component is switched off.

For the model cards I reuse `UnselectButtons`. It calls `UnselectModel` on every model that is not the one passed in. Passing null therefore unselects every card, because no entry in `models` is null. This avoids a second loop with the same body. I will add a comment at the call so the null does not read as a mistake.

The new reset method will be public, so other code could use it later. `VoteManager` already reaches into the picker to reset its animation controller, so it is a plausible future caller. Nothing is required to call it now.

I call the reset at the end of `ValidModel`, after `JoinVote`. By then `OpenVoteRoom` has already read `actualModelType` and the title, so resetting cannot affect the room being opened.

In `CancelModel` I call it right after starting the slide-out. A cleaner choice would be to chain it into the animation's completion callback, but that callback's parameter type is declared in `VoteManager` and the animation controller, and I do not want to guess its delegate signature. The cost of resetting immediately is small: the button and image change while the panel is sliding away.

The dropdowns are deliberately left alone. `TypeDd` and `TimerDd` are settings a user is likely to keep from one vote to the next, and `GetTimerDuration` and `GetTypeVoteSelected` read them fresh each time anyway. The title behaviour also stays as it is. Cancelling does not clear a typed title, just as it does not today. The class summary will gain one clause saying that the chosen model is forgotten once a room opens or the screen is cancelled.

For tests, these are the cases to pin down. First, after `ChangeModel` followed by `ValidModel`, the validate button is not interactable and the image sprite equals the value it had before the first `ChangeModel`. Second, a `CancelModel` with no prior selection leaves the label colour and the sprite untouched. Third, a second `ChangeModel` after a reset still turns the label green and enables the `LightDarkObject` at index 1. That last one checks that the disabled component is still found. Finally, the `openRoomVote` payload still carries the selected model type, because the reset runs after the request is created.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Model choice screen. It holds the chosen model, reads the vote type and timer from dropdowns,
-/// and asks the server to open the room.
+/// and asks the server to open the room. The chosen model is forgotten once a room is opened or
+/// the screen is cancelled, so every room starts from an explicit choice.
 /// </summary>
 public class ModelPicker : MonoBehaviour
 {
@@ -32,15 +33,40 @@
 
     public Color greenColor;
 
+    // Look of the screen before any model was chosen, restored by ResetSelection.
+    private Sprite defaultModelSprite;
+    private Color defaultValidateTextColor;
+    private bool defaultsCaptured;
+
     public void ChangeModel(Sprite sprite, VoteModelType type)
     {
-        validateButton.interactable = true;
-        // Index 1 requires at least two LightDarkObject components under the validate button; with
-        // fewer it throws.
-        validateButton.transform.GetComponentsInChildren<LightDarkObject>()[1].enabled = true;
-        validateButton.transform.GetComponentInChildren<TextMeshProUGUI>().color = greenColor;
+        CaptureDefaults();
+        SetValidateHighlight(true);
         modelImg.GetComponent<Image>().sprite = sprite;
         actualModelType = type;
+    }
+
+    private void CaptureDefaults()
+    {
+        // Taken once, before the first model overwrites them, so a reset can bring the screen back
+        // to how it was built.
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultModelSprite = modelImg.GetComponent<Image>().sprite;
+        defaultValidateTextColor = validateButton.transform.GetComponentInChildren<TextMeshProUGUI>().color;
+        defaultsCaptured = true;
+    }
+
+    private void SetValidateHighlight(bool selected)
+    {
+        validateButton.interactable = selected;
+        // Index 1 requires at least two LightDarkObject components under the validate button; with
+        // fewer it throws. Disabled components are still returned, so the index stays stable.
+        validateButton.transform.GetComponentsInChildren<LightDarkObject>()[1].enabled = selected;
+        validateButton.transform.GetComponentInChildren<TextMeshProUGUI>().color = selected ? greenColor : defaultValidateTextColor;
     }
 
     public void UnselectButtons(GameObject modelPressed)
@@ -64,11 +90,31 @@
         OpenVoteRoom(voteManager.voteManagerData.voteType, actualModelType, voteManager.votePanel.timerDuration);
 
         voteManager.votePhase.JoinVote();
+
+        // The room already holds the chosen model, so the next room must be chosen again.
+        ResetSelection();
     }
 
     public void CancelModel()
     {
         voteManager.animationControllerBackground.SetAnimationState(false, voteManager.SetStatePlayerMovement);
+
+        ResetSelection();
+    }
+
+    public void ResetSelection()
+    {
+        // No model was ever chosen, so the screen is still as it was built.
+        if (!defaultsCaptured)
+        {
+            return;
+        }
+
+        SetValidateHighlight(false);
+        modelImg.GetComponent<Image>().sprite = defaultModelSprite;
+        // No model equals null, so every model is unselected.
+        UnselectButtons(null);
+        actualModelType = default(VoteModelType);
     }
 
     public VoteType GetTypeVoteSelected()
